When the remote side rejects a scan, an item addition or a QR deletion, only one kind of error gets a localized message: the one containing the configured QR prefix. Every other remote error text goes back to callers as received, so staff may see untranslated service text. Whoever creates AdvService should be able to supply further pairs of error fragment and localized message, tried in the given order after the QR prefix. Blank fragments or messages should be refused at construction. Errors that match nothing, and services created as today, must behave exactly as now.

AdvService knows exactly one remote error that it can present in the user's language. The constructor takes a single fragment, stored as advQrCodePrefixError, and a single text, stored as qrCodeLocalizedError. TryGetInternalError looks for the fragment in the remote error and, on a match, builds the localized text followed by the QR code. Anything else yields an empty string and a false return, and the comment in the failure branch says what follows: the raw error falls through.

That is a limit of the constructor rather than a mistake in the matching. A remote service that accepts scans, item additions and deletions probably has more than one reason to refuse, and only the creator of the service holds the localized strings. Today there is no way to hand a second one over. A handler could inspect the returned message and swap it, but then knowledge of remote error texts would spread through every handler that calls ScanQr, AddItems or DeleteQr. The substitution already has a home here, so I want to extend it in place.

I take the extra translations as a sequence of key and value pairs, where the key is the fragment to find and the value is the text to show. A sequence rather than a dictionary type matters because matching is by substring: two fragments can both occur in one error, so the result depends on which is tried first. With a sequence the caller decides the order, and a more specific fragment can be placed ahead of a broader one. A dictionary still fits the parameter for callers whose fragments never overlap.

The QR prefix stays first. Suppose the prefix is "QR_", its text is "Invalid code.", and the code is "ABC". An error of "QR_BAD" gives "Invalid code. QR Code: ABC" under the present lines and must give the same afterwards, even if someone also supplies a pair whose key is "BAD". Checking the prefix before the pairs guarantees that, and it means supplying pairs can never change a message that is already localized.

For the new case, take the same prefix and a pair of "ORDER_CLOSED" with "The order is already closed.". A failed reply carrying "ORDER_CLOSED: 17" does not contain "QR_", so at present internalError is empty, the method returns false and the raw text goes on to the caller. With the pair in place the prefix check fails as before, the loop finds the key, and the caller receives "The order is already closed.". If the error is "TIMEOUT" instead, neither check matches and the raw text falls through just as it does now.

I do not append the QR code to the supplied texts. The existing suffix makes sense for a message about the code itself, while a closed order or an unavailable service has nothing to do with which code was scanned. Returning the supplied text untouched is the predictable choice. The failure branch logs the QR code and the original error text before any substitution happens, so support staff can still find what the remote side really said.

Compatibility decides the shape of the constructor. CommandHandlerProviderFactory creates the service, and that call has to keep compiling and keep its results. An optional sixth parameter would satisfy the source, but it would alter the existing signature for any assembly already compiled against it. I prefer to keep the five-argument constructor and have it forward to a six-argument one with an empty set of pairs. With an empty set the loop does nothing, so the outcome is precisely the prefix check of today.

Validation needs some care. An empty fragment is contained in every string, so one blank key would silently replace every unmatched remote error with the same text. A blank value is just as bad, because the operator would see a failure with no explanation. Both are configuration mistakes, and the constructor already refuses blank values for the QR strings, so I throw ArgumentException for either and ArgumentNullException when the whole sequence is null. These checks come after the existing ones, so a bad argument that is rejected today still produces the same exception first.

The constructor copies the pairs into its own list before checking them. That way a lazily evaluated sequence is enumerated only once, what has been validated is exactly what is used later, and a caller that goes on modifying its collection cannot slip in a blank key or change the messages of a living service. The cost is a short list per instance, which is negligible.

Null handling in the lookup stays as it is. The condition in the failure branch tests resp.Error for null before it calls TryGetInternalError, so neither the prefix check nor the loop can dereference a missing error. Inside the method I keep the tolerance for a null response, returning false with an empty string. The comment in the branch speaks of a missing prefix match as the reason for falling through, which would no longer be the whole truth, so its wording has to cover the supplied fragments too.

Matching remains ordinal and case-sensitive, because the loop uses the same Contains call as the prefix check. A key of "order_closed" therefore does not match "ORDER_CLOSED: 17". Making only the new pairs case-insensitive would leave two rules in one method, and loosening the prefix check would change results nobody asked to change. The loyalty call is outside this work: TryGetInternalError takes an AdvResponse, and loyalty replies have a type of their own.

Tests should pin down the five-argument constructor first: "QR_BAD" still gives the QR text and "ORDER_CLOSED: 17" still comes back raw. With pairs supplied, they should cover a plain match, two overlapping fragments where the earlier one wins, an error that matches both the prefix and a pair, and an error that matches nothing. A last group should check that a null sequence, a blank key and a blank value are each refused, and that changing the caller's list after construction has no effect.

@@ -7,6 +7,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using NLog;
@@ -34,15 +35,33 @@
         /// qrCodeLocalizedError.
         /// </summary>
         private readonly string advQrCodePrefixError;
+        /// <summary>
+        /// Further remote errors to localize: the key is the substring to search for, the value is the
+        /// text shown instead. Tried in order, after advQrCodePrefixError.
+        /// </summary>
+        private readonly IReadOnlyList<KeyValuePair<string, string>> localizedErrors;
 
         private readonly ILogger log;
         private readonly int pluginModuleId;
 
         /// <summary>
+        /// Localizes the QR code error only; any other remote error text is returned as received.
+        /// The arguments follow the same rules as in the other constructor.
+        /// </summary>
+        public AdvService(ILogger log, string advPrefixError, int pluginModuleId, string qrCodeLocalizedError, string unexpectedErrorMessage)
+            : this(log, advPrefixError, pluginModuleId, qrCodeLocalizedError, unexpectedErrorMessage, Array.Empty<KeyValuePair<string, string>>())
+        {
+        }
+
+        /// <summary>
         /// All strings must be non-null, and the two error strings must not be whitespace.
         /// unexpectedErrorMessage may be empty, and pluginModuleId may be zero but not negative.
-        /// </summary>
-        public AdvService(ILogger log, string advPrefixError, int pluginModuleId, string qrCodeLocalizedError, string unexpectedErrorMessage)
+        /// localizedErrors may be empty but not null, and none of its keys or values may be whitespace.
+        /// When several keys occur in one remote error, the first pair in the given order wins, so
+        /// specific keys belong before broader ones.
+        /// </summary>
+        public AdvService(ILogger log, string advPrefixError, int pluginModuleId, string qrCodeLocalizedError, string unexpectedErrorMessage,
+            IEnumerable<KeyValuePair<string, string>> localizedErrors)
         {
             if (log == null)
                 throw new ArgumentNullException(nameof(log));
@@ -66,6 +85,21 @@
             this.pluginModuleId = pluginModuleId;
             this.qrCodeLocalizedError = qrCodeLocalizedError;
             this.unexpectedErrorMessage = unexpectedErrorMessage ?? throw new ArgumentNullException(nameof(unexpectedErrorMessage));
+
+            if (localizedErrors == null)
+                throw new ArgumentNullException(nameof(localizedErrors));
+
+            // Copied first, so later changes to the caller's collection cannot bypass the checks.
+            var errors = new List<KeyValuePair<string, string>>(localizedErrors);
+            foreach (var error in errors)
+            {
+                // Every text contains the empty string, so a blank key would hide all other errors.
+                if (string.IsNullOrWhiteSpace(error.Key))
+                    throw new ArgumentException(@"Key cannot be null or whitespace.", nameof(localizedErrors));
+                if (string.IsNullOrWhiteSpace(error.Value))
+                    throw new ArgumentException(@"Localized text cannot be null or whitespace.", nameof(localizedErrors));
+            }
+            this.localizedErrors = errors;
         }
 
         public AdvResult ScanQr(Guid orderId, string qrCode)
@@ -197,7 +231,8 @@
             {
                 log.Info("{0} failed, orderId: {1}, qr: {2}, error message: {3}", operationName, orderId, qrCode, resp.Error);
                 // JSON can set Error to null despite the initializer, and Contains would then
-                // throw. Without a prefix match, the raw error falls through below.
+                // throw. When neither the prefix nor a localizedErrors key matches, the raw error
+                // falls through below.
                 if (resp.Error != null && TryGetInternalError(resp, qrCode, out string internalError))
                     return new AdvResult()
                     {
@@ -213,14 +248,34 @@
                    };
         }
 
+        /// <summary>
+        /// Example: with the pair "ORDER_CLOSED" and "The order is already closed.", the remote error
+        /// "ORDER_CLOSED: 17" gives "The order is already closed.", without the QR code.
+        /// </summary>
         private bool TryGetInternalError(AdvResponse response, string qrCode, out string internalError)
         {
-            // string.Contains(string) is ordinal and case-sensitive.
-            internalError = response != null && response.Error.Contains(advQrCodePrefixError) ? $"{qrCodeLocalizedError} QR Code: {qrCode}" : string.Empty;
-
-            // A match always yields non-empty text because the constructor rejects a whitespace
-            // qrCodeLocalizedError.
-            return !string.IsNullOrEmpty(internalError);
+            internalError = string.Empty;
+            if (response == null)
+                return false;
+
+            // string.Contains(string) is ordinal and case-sensitive. The QR code prefix goes first,
+            // so localizedErrors can never displace qrCodeLocalizedError.
+            if (response.Error.Contains(advQrCodePrefixError))
+            {
+                internalError = $"{qrCodeLocalizedError} QR Code: {qrCode}";
+                return true;
+            }
+
+            foreach (var localizedError in localizedErrors)
+            {
+                if (response.Error.Contains(localizedError.Key))
+                {
+                    internalError = localizedError.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ApplyLoyaltyPointsResponse ApplyLoyaltyPointsErrorResult()
